The event data service contract mixes the schedule and match operations in with alliances, awards, ranks, teams and backups. The operations that work on one event and one tournament level sit in three separate stretches of the interface, and code that only deals with schedules has to depend on everything else, as does any stand-in written for it.

Make the schedule and match operations usable as a contract of their own, stated in one place. Existing users of the event data service must keep compiling and get the same results, with names, parameters and return types as they are now.

IUIEventDataService is one flat interface. GetSchedule and GetScheduleByTeamId sit between GetAlliances and GetAwards. SaveSchedule, DeleteSchedule, SaveMatch and SaveMatches sit between SaveEvents and the rank saving. ActivateSchedule sits further down, between ClearAwards and BackupDatabase. These seven members belong together, yet a reader has to gather them from three places to see what can be done with a schedule.

What binds them is visible in the signatures. Each of the seven takes int eventId followed by int tournamentLevel, and the comment on GetSchedule says why: schedules are kept per event and per tournament level. That sentence describes the whole group, but today it hangs on a single getter, so someone reading ActivateSchedule or SaveMatches doesn't meet it. Their neighbours are keyed differently: GetAwards, GetRanks and ClearAwards take only the event id, and SaveEvents takes a collection with no id at all.

The cost is mostly on the consuming side. A class that only shows or activates a schedule has to accept the full IUIEventDataService, which also offers backups and raw event uploads. Its signature then says nothing about what it really needs. A small hand-written fake for such a class must supply every member of the big interface, including BackupDatabase and GetBackupFile, only to satisfy the compiler.

I want to give the seven members their own interface, IUIScheduleDataService, and let IUIEventDataService inherit from it. The event service then still offers everything it offers now, while code with a narrower need can ask for the narrower type. The statement about event and tournament level moves up to the summary of the new interface, where it covers all seven members and need not be repeated on any of them. The summary of IUIEventDataService gets a sentence pointing to where the schedule and match calls are declared.

Inheritance is what keeps this compatible. I could make the schedule contract fully separate and drop those members from the event service, but then every caller that reads a schedule through IUIEventDataService would stop compiling. Declaring the seven in both interfaces would be worse still: it would duplicate the signatures, and a call through the event service would hide one declaration behind the other. With inheritance each signature is written exactly once.

I also consider bundling eventId and tournamentLevel into a small key type, since the pair repeats in every signature. That would be the more literal way to remove repetition, but it changes every call and every implementation for little gain. Regions inside the existing interface would gather the members visually but leave consumers as coupled as before. Splitting out alliances, ranks, awards and backups in the same step is tempting too, but those groups don't share a two-part key, and the schedule group is the one whose boundary is already clear in the code.

Take a caller holding a variable of type IUIEventDataService and calling GetSchedule(12, 2). Under the present lines the compiler finds GetSchedule directly on that interface and the call runs the public GetSchedule of whichever class stands behind it. Under the new lines the compiler finds the same signature on the inherited interface, and the same public method runs with 12 and 2. It returns the same ObservableCollection of ScheduleDetailInfo. DeleteSchedule(12, 2) goes the same way.

Now take a fake that is meant to serve only schedule code. Today it has to implement IUIEventDataService, so leaving out BackupDatabase is a compile error even if nothing under test ever makes a backup. With the new contract it implements IUIScheduleDataService and owes exactly seven members. An object typed as IUIEventDataService can be passed wherever the narrower type is expected, without a cast, so a consumer can be narrowed later without touching the code that hands it the service.

The implementing side needs no change as far as I know it. UIEventDataService names IUIEventDataService in its base list and implements the members as ordinary public methods, and UIMockEventDataService has public methods of the same shape, ActivateSchedule among them. Public methods satisfy inherited interface members just as they satisfy direct ones. The exception would be an explicit implementation written as IUIEventDataService.SaveMatch, because that form must name the interface that declares the member. I don't expect one, but it still has to be checked with a full build.

Two less obvious effects deserve a thought. Reflection over typeof(IUIEventDataService) with GetMethods returns only the members an interface declares itself, so the seven would no longer appear there; code relying on that is unlikely, but a search settles it. If a dependency container is in use, it will probably know only the event service, so a class that asks for IUIScheduleDataService by constructor would need a registration mapping it to the same instance. Nothing asks for it yet, so that can wait for the first consumer.

I leave the members themselves alone. GetScheduleByTeamId takes no team id despite its name, and the comment on SaveSchedule has empty parameter tags and none for tournamentLevel. Both are awkward, but renaming the first would break callers, and rewriting the second is a separate documentation job. Parameter names stay as they are too, since a caller may use named arguments such as tournamentLevel: 2. The only comment that changes place is the one on GetSchedule, whose content becomes part of the type summary.

The compiler gives most of the assurance here, so the main check is that the whole solution builds with its implementations and callers untouched. A small test can pin the relationship itself: assign a UIMockEventDataService to an IUIEventDataService variable, assign that to an IUIScheduleDataService variable, and confirm that both refer to the same object. A second one can call GetSchedule with the same event and level through both variables and expect equivalent schedules. Together they would catch somebody later breaking the inheritance or redeclaring a schedule member on the event service with a separate implementation.

@@ -4,9 +4,10 @@
 namespace RALVIDOR.Infrastructure.Services
 {
     /// <summary>
-    /// This service handles the interaction with the database using the data service proxy
+    /// This service handles the interaction with the database using the data service proxy.
+    /// The schedule and match calls are declared in <see cref="IUIScheduleDataService"/>.
     /// </summary>
-    public interface IUIEventDataService
+    public interface IUIEventDataService : IUIScheduleDataService
     {
         /// <summary>
         ///  Gets the alliances of the event
@@ -14,13 +15,6 @@
         /// <param name="eventId">event id</param>
         /// <param name="count">max count of alliances to return</param>
         ObservableCollection<AllianceInfo> GetAlliances(int eventId, int count);
-
-        /// <summary>
-        /// Schedules are kept per event and per tournament level.
-        /// </summary>
-        ObservableCollection<ScheduleDetailInfo> GetSchedule(int eventId, int tournamentLevel);
-
-        ObservableCollection<ScheduleDetailInfo> GetScheduleByTeamId(int eventId, int tournamentLevel);
 
         ObservableCollection<AwardInfo> GetAwards(int eventId);
 
@@ -57,27 +51,6 @@
         void SaveEvents(ObservableCollection<FIRSTEventInfo> events);
 
         /// <summary>
-        /// Save the schedule to the db and update()/create dataservice event
-        /// </summary>
-        /// <param name="eventId"></param>
-        /// <param name="schedule"></param>
-        void SaveSchedule(int eventId, int tournamentLevel, ObservableCollection<ScheduleDetailInfo> schedule);
-
-        /// <summary>
-        /// Delete the selected schedule on the database and update dataservice
-        /// </summary>
-        /// <param name="eventId"></param>
-        /// <param name="tournamentLevel"></param>
-        void DeleteSchedule(int eventId, int tournamentLevel);
-
-        /// <summary>
-        /// SaveMatch writes one match; SaveMatches writes a batch for the same level.
-        /// </summary>
-        void SaveMatch(int eventId, int tournamentLevel, MatchInfo match);
-
-        void SaveMatches(int eventId, int tournamentLevel, ObservableCollection<MatchInfo> matches);
-
-        /// <summary>
         /// Save Ranks to database/update ranks to dataservice
         /// </summary>
         /// <param name="eventId"></param>
@@ -96,11 +69,6 @@
 
         void ClearAwards(int eventId);
 
-        /// <summary>
-        /// Marks the schedule for the given level as the active one.
-        /// </summary>
-        void ActivateSchedule(int eventId, int tournamentLevel);
-
         BackupDatabaseResponse BackupDatabase();
 
         /// <summary>
@@ -115,4 +83,41 @@
 
         FileInfoResponse GetBackupFile(FileInfoRequest request);
     }
+
+    /// <summary>
+    /// This service handles the schedules and their matches. Schedules are kept per event and
+    /// per tournament level, so every call takes both.
+    /// </summary>
+    public interface IUIScheduleDataService
+    {
+        ObservableCollection<ScheduleDetailInfo> GetSchedule(int eventId, int tournamentLevel);
+
+        ObservableCollection<ScheduleDetailInfo> GetScheduleByTeamId(int eventId, int tournamentLevel);
+
+        /// <summary>
+        /// Save the schedule to the db and update()/create dataservice event
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <param name="schedule"></param>
+        void SaveSchedule(int eventId, int tournamentLevel, ObservableCollection<ScheduleDetailInfo> schedule);
+
+        /// <summary>
+        /// Delete the selected schedule on the database and update dataservice
+        /// </summary>
+        /// <param name="eventId"></param>
+        /// <param name="tournamentLevel"></param>
+        void DeleteSchedule(int eventId, int tournamentLevel);
+
+        /// <summary>
+        /// Marks the schedule for the given level as the active one.
+        /// </summary>
+        void ActivateSchedule(int eventId, int tournamentLevel);
+
+        /// <summary>
+        /// SaveMatch writes one match; SaveMatches writes a batch for the same level.
+        /// </summary>
+        void SaveMatch(int eventId, int tournamentLevel, MatchInfo match);
+
+        void SaveMatches(int eventId, int tournamentLevel, ObservableCollection<MatchInfo> matches);
+    }
 }
